The sign-in tests follow each screen forward but barely check the ways out of it. Cancelling is tested only at the first screen of one host, and only for the events raised. A rejected credential is checked for coming back with an error, but never corrected. Declining the disclaimer on a first sign-in is untested, and so is a log-out request that is never confirmed. Nothing checks that a successful sign-in leaves the server as the service's current one.

I want these exits and recoveries covered: every sign-in step a user can abandon, retry or decline should end in a known, asserted state.

The tests here follow one pattern. A helper brings a server to a given screen and clears the record. The step under test runs, and the test asserts the ordered event names from `Names`, the server's state and sometimes `service.Current`. Almost every test goes forward: connect, accept, submit, get signed in. The only backward paths are a few cancels. Two of them cancel on the connecting or certificate screens. `Cancelled_sign_in_returns_to_the_list` connects to pwd.example.test, calls `server.CancelLogin(null)` and checks only that `Names` is ["ServerLoggedOut"]. The re-authentication test cancels a disclaimer.

That leaves real gaps. The plain cancel test runs against one host's first screen, which is the disclaimer. rsa.example.test starts on the SecurID passcode screen and card.example.test on the peer certificate, and neither is ever cancelled. The test also asserts nothing about `server.IsLoggedIn` or `service.Current`, and most of the other cancel tests do check `service.Current`. A cancel that raised the right event but left Current set would pass.

Later in the flow, nothing is ever cancelled. Each test reaches the Windows password screen, the password change that bob's old password leads to, carol's next-tokencode screen, dave's SecurIdWait screen after the PIN change, and the smart card PIN screen, and then only goes forward. Abandoning sign-in after one credential has been accepted is exactly where leftover state could hide, and no test looks there.

`Wrong_credential_shows_the_screen_again_with_the_error` checks that a wrong credential brings the same screen back with a non-empty `Error` and the server signed out. It never goes on to show the screen still works. The point of raising the screen again is that the user can retry. A second submission that fails, or that raises extra events because of the earlier failure, would go unnoticed.

The disclaimer and the log-out confirmation have the same hole. `Disclaimer_accepted_goes_to_the_next_screen` only accepts. The only test that runs the disclaimer's `CancelCommand` does so during a re-authentication, where declining must keep the server signed in and raise `ServerReAuthCanceled`. On a first sign-in, declining should end the connection instead, and nothing pins that difference. `Log_out_asks_then_logs_out` always runs `LogOffServerConfirmed`. Nothing shows that `RequestDisconnect` on its own merely asks. If it logged out immediately, the test would still pass, because the confirm command follows straight away.

Finally, `AssertLoggedIn` checks the events, `IsLoggedIn` and `SignedInUserName`, but not that the signed-in server is `service.Current`. Several tests assert that Current is null after leaving, so the positive side should be pinned too. I am adding `Assert.Same(server, service.Current)` to the helper. Every caller passes either a server from `Connect` on the shared `service`, an event payload from `Last<IServer>()`, or `screen.Server` from a launcher built on `service`. So the check applies uniformly to all of them. The UI-queue test uses a separate `ServerService` and never calls this helper, so it is unaffected. This sharpens existing tests without loosening any.

To keep the new cancel checks uniform, I am adding a sibling helper that asserts the signed-out end state. It checks that `Names` is exactly ["ServerLoggedOut"], that `Last<IServer>()` is the same server (the payload of the watched `ServerLoggedOutEvent`), that `IsLoggedIn` is false and that `service.Current` is null. I could have repeated those four lines in each test, as the older cancel tests do. But the new cases share one expected outcome, and a single helper keeps them from drifting apart.

The first-screen cancel test becomes a theory over pwd.example.test, rsa.example.test and card.example.test. With pwd.example.test, the present lines give `Names` = ["ServerLoggedOut"] and stop there. The new lines give the same names and also require the server to be signed out, the payload to be that server and Current to be null. With rsa.example.test, the present file has no cancel test at all. The new case cancels at the SecurID passcode screen and expects the same four facts. The old single check survives as the first line of the helper, so nothing is dropped.

For the later screens, I am using one theory keyed by a step label. Each step is reached exactly the way the forward tests reach it. WindowsPassword and SmartCardAuth call `ContinueAuthentication` after connecting, as the wrong-credential test does. The password change comes from bob's "Old1!". The next tokencode comes from carol's "123456". SecurIdWait comes from dave's "111111" followed by the PIN change view model with matching "2468" PINs. Reusing those inputs matters: it ties each cancel to the same server data the forward tests rely on, rather than inventing new credentials.

For the three steps whose screen names already appear elsewhere in the file (WindowsPassword, SmartCardAuth and SecurIdWait), the theory also asserts that the cancel really happens on that screen. Before clearing the record, it asserts that the server is not yet signed in, so a setup step that accidentally finished the sign-in cannot turn the test into a log-out test. The cancel then goes through `server.CancelLogin(null)`, the same call the existing first-screen test uses. I am deliberately not driving cancel through each view model. Several of those view models are only shown with their login commands here. Calling the server directly keeps the theory about the server's end state rather than about UI wiring.

The correction case gets its own theory over pwd.example.test with alice and card.example.test with erin. It first makes exactly the wrong attempt the existing test makes ("wrong" for alice, PIN "0000" on the card) and checks that the raised screen carries an error. It then clears the record and submits the credential that signs in elsewhere in the file: "Passw0rd!" with EXAMPLE for alice, which `LogIn` uses, and "2468" for the card, which gives erin in the peer-certificate test. It ends in `AssertLoggedIn`, so the retry must raise exactly ServerLoggedIn and EntitlementLoaded, and with the new helper line, must also leave the server current. I am leaving rsa.example.test out. A correct SecurID passcode leads to another screen rather than a sign-in, and the exact name of that screen never appears in this file, so I cannot assert it honestly.

For the disclaimer, a new test connects to pwd.example.test, navigates a `DisclaimerViewModel` to the screen and runs `CancelCommand`. It expects the signed-out end state. Because the expected names are exactly ["ServerLoggedOut"], this also proves that no ServerAuthenticate for a credential screen follows, and that this is not the re-authentication behaviour.

For the log-out request, a new test signs alice in with `LogIn` and calls `RequestDisconnect(server, false)`. It expects ["ServerDisconnectRequest"], the args to carry that server, and the server to stay signed in and current. A following `RequestRefreshLaunchItemList(true)` must then raise EntitlementLoaded, just as the cancelled re-authentication test uses a refresh to show the session still works. I am also adding the positive counterpart of that re-authentication test. It accepts the re-authentication disclaimer, expects the Windows password screen with `IsReAuthentication` still true, submits alice's password and finishes with `AssertLoggedIn`.

The file-level comment currently describes only the forward chaining of screens, so I am extending it to say that the tests also cover cancelling at each step, correcting a rejected credential, and declining the disclaimer or a log-out. `AssertLoggedIn`'s comment gets a line for the new Current check. No test names other files depend on change, apart from `Cancelled_sign_in_returns_to_the_list` becoming a theory with a host parameter, which only the test runner sees.

@@ -5,7 +5,9 @@
  * events. Connect and LogIn bring a server to its first screen or to a signed-in state and then
  * clear what was recorded, so a later Names assertion covers only what the step under test raised.
  * The payload that Last<T> returns is passed on as the next view model's navigation parameter,
- * which chains one screen to the next.
+ * which chains one screen to the next. Besides the way forward, the tests cover the ways out:
+ * cancelling at each step, correcting a rejected credential, and declining the disclaimer or a
+ * log-out, each of which must end in a known signed-in or signed-out state.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -80,6 +82,18 @@
         Assert.Equal(["ServerLoggedIn", "EntitlementLoaded"], Names.SkipWhile(n => n == "ServerConnecting"));
         Assert.True(server.IsLoggedIn);
         Assert.Equal(user, server.SignedInUserName);
+        // The signed-in server is also the service's current one, which a log-out later clears.
+        Assert.Same(server, service.Current);
+    }
+
+    // After leaving the sign-in, only ServerLoggedOut is raised, for the same server, which is
+    // neither signed in nor the service's current one any more.
+    private void AssertSignedOut(IServer server)
+    {
+        Assert.Equal(["ServerLoggedOut"], Names);
+        Assert.Same(server, Last<IServer>());
+        Assert.False(server.IsLoggedIn);
+        Assert.Null(service.Current);
     }
 
     [Fact]
@@ -231,14 +245,79 @@
     }
 
     [Fact]
-    public void Cancelled_sign_in_returns_to_the_list()
-    {
-        var server = Connect("pwd.example.test").Server;
-
-        // Cancelling at the first screen raises only ServerLoggedOut.
+    public void Disclaimer_declined_returns_to_the_list()
+    {
+        var screen = Connect("pwd.example.test");
+        var vm = new DisclaimerViewModel(null, events);
+        vm.OnNavigatedTo(Nav(("screen", screen)));
+
+        // Declining on a first sign-in, unlike on a re-authentication, ends the connection: only
+        // ServerLoggedOut follows, so no credential screen is raised.
+        vm.CancelCommand.Execute();
+
+        AssertSignedOut(screen.Server);
+    }
+
+    [Theory]
+    [InlineData("pwd.example.test")]
+    [InlineData("rsa.example.test")]
+    [InlineData("card.example.test")]
+    public void Cancelled_sign_in_returns_to_the_list(string host)
+    {
+        var server = Connect(host).Server;
+
+        // Cancelling at the first screen raises only ServerLoggedOut, whichever screen that is:
+        // the disclaimer, the SecurID passcode or the peer certificate.
         server.CancelLogin(null);
 
-        Assert.Equal(["ServerLoggedOut"], Names);
+        AssertSignedOut(server);
+    }
+
+    // Cancelling later in the sign-in, after a first screen or credential has been passed, still
+    // ends signed out with no current server.
+    [Theory]
+    [InlineData("WindowsPassword")]
+    [InlineData("WindowsPasswordChange")]
+    [InlineData("SecurIdNextTokencode")]
+    [InlineData("SecurIdWait")]
+    [InlineData("SmartCardAuth")]
+    public void Cancelled_sign_in_at_a_later_screen_returns_to_the_list(string step)
+    {
+        // Each step is reached the way the tests below reach it, with the same hosts and
+        // credentials, so the screen the cancel leaves is the one they go on from.
+        var server = Connect(step switch
+        {
+            "SmartCardAuth" => "card.example.test",
+            "SecurIdNextTokencode" or "SecurIdWait" => "rsa.example.test",
+            _ => "pwd.example.test",
+        }).Server;
+        switch (step)
+        {
+            case "WindowsPasswordChange":
+                server.ContinueAuthentication();
+                server.SubmitWindowsPassword("bob", Secret("Old1!"), "EXAMPLE");
+                break;
+            case "SecurIdNextTokencode": server.SubmitSecurIdPasscode("carol", Secret("123456")); break;
+            case "SecurIdWait":
+                server.SubmitSecurIdPasscode("dave", Secret("111111"));
+                var pin = new SecurIdPinChangeAuthViewModel(events, policies);
+                pin.OnNavigatedTo(Nav(("screen", Last<IAuthenticationScreen>())));
+                pin.NewPin = Secret("2468");
+                pin.ConfirmPin = Secret("2468");
+                pin.LoginCommand.Execute();
+                break;
+            default: server.ContinueAuthentication(); break;
+        }
+        // Where the screen's name is known, the cancel is shown to happen on that screen. Nothing
+        // so far has signed the server in, and the record is cleared so that only the cancel's
+        // events follow.
+        if (step is "WindowsPassword" or "SmartCardAuth" or "SecurIdWait") Assert.Equal(step, Last<IAuthenticationScreen>().Name);
+        Assert.False(server.IsLoggedIn);
+        seen.Clear();
+
+        server.CancelLogin(null);
+
+        AssertSignedOut(server);
     }
 
     [Fact]
@@ -298,6 +377,28 @@
         Assert.Equal(name, screen.Name);
         Assert.False(string.IsNullOrEmpty(screen.Error));
         Assert.False(server.IsLoggedIn);
+    }
+
+    // A rejected credential can be corrected on the screen raised again with the error.
+    [Theory]
+    [InlineData("pwd.example.test", "alice")]
+    [InlineData("card.example.test", "erin")]
+    public void Wrong_credential_corrected_on_the_same_screen_logs_in(string host, string user)
+    {
+        var server = Connect(host).Server;
+        server.ContinueAuthentication();
+        // The wrong attempt is made first, the same way as in the test above.
+        if (user == "alice") server.SubmitWindowsPassword(user, Secret("wrong"), "EXAMPLE");
+        else server.SubmitSmartCardPin(null, Secret("0000"));
+        Assert.False(string.IsNullOrEmpty(Last<IAuthenticationScreen>().Error));
+        seen.Clear();
+
+        // The right credential on the screen raised again finishes the sign-in as if no wrong
+        // attempt had been made.
+        if (user == "alice") server.SubmitWindowsPassword(user, Secret("Passw0rd!"), "EXAMPLE");
+        else server.SubmitSmartCardPin(null, Secret("2468"));
+
+        AssertLoggedIn(server, user);
     }
 
     [Fact]
@@ -592,6 +693,22 @@
         Assert.Null(service.Current);
     }
 
+    [Fact]
+    public void A_log_out_request_not_confirmed_keeps_the_server_signed_in()
+    {
+        var server = LogIn();
+
+        // The request alone only asks: until the confirm command runs, the server stays signed in
+        // and current, and the list still refreshes.
+        service.RequestDisconnect(server, false);
+        Assert.Same(server, Last<ServerDisconnectRequestEventArgs>().Server);
+        server.RequestRefreshLaunchItemList(true);
+
+        Assert.Equal(["ServerDisconnectRequest", "EntitlementLoaded"], Names);
+        Assert.True(server.IsLoggedIn);
+        Assert.Same(server, service.Current);
+    }
+
     // Reconnect after the idle timeout signs in again as a re-authentication; cancelling it goes back to the
     // signed-in connection, so the list still refreshes.
     [Fact]
@@ -611,6 +728,25 @@
 
         Assert.Equal(["ServerAuthenticate", "ServerReAuthCanceled", "EntitlementLoaded"], Names);
         Assert.True(Last<IAuthenticationScreen>().IsReAuthentication && server.IsLoggedIn);
+    }
+
+    // A re-authentication that goes on past the disclaimer signs the same user in again.
+    [Fact]
+    public void A_completed_reauthentication_signs_in_again()
+    {
+        var server = LogIn();
+        new ReconnectConfirmViewModel(server).ReconnectToServer.Execute(null);
+        var disclaimer = new DisclaimerViewModel(null, events);
+        disclaimer.OnNavigatedTo(Nav(("screen", Last<IAuthenticationScreen>())));
+
+        // Accepting goes on to the Windows password screen, still marked as re-authentication.
+        disclaimer.AcceptCommand.Execute();
+        var screen = Last<IAuthenticationScreen>();
+        Assert.Equal(("WindowsPassword", true), (screen.Name, screen.IsReAuthentication));
+        seen.Clear();
+        server.SubmitWindowsPassword("alice", Secret("Passw0rd!"), "EXAMPLE");
+
+        AssertLoggedIn(server, "alice");
     }
 
     // Connecting elsewhere while logged in waits for the log-out unless declined; the UI (MainApplication posts
